The sphere collider gizmo only draws circles fixed to the collider's own axes, so from most angles nothing traces the visible edge of the sphere. The true extent has to be guessed from the gaps between circles, which makes it hard to fit the radius to a mesh. Please have the wireframe also show the sphere's edge as the current camera sees it, following the camera as it moves, for both perspective and orthographic cameras. When a perspective camera is inside the sphere there is no edge, so nothing extra should appear. Existing circles, colour and handles stay as they are.

The wireframe consists of meridians at 0, 45, 90 and 135 degrees and parallels at 45, 90 and 135 degrees, seven circles in all, collected in one list and handed to GizmoUtil.DrawLines in the collider colour. Every one of those circles is placed relative to the collider, and none depends on where the viewer stands. The edge of a sphere does depend on the viewer, so a fixed circle coincides with it only from a few special directions.

Take a unit sphere and an orthographic camera looking horizontally, halfway between two meridians. The real edge is an upright circle of half-width 1. The closest meridians are turned 22.5 degrees away from it, so they appear as ellipses with a half-width of about 0.92. The parallels touch the edge at single points only. Someone lining the collider up with a mesh therefore sees a shape that is slightly too narrow nearly everywhere, which matters when the radius is what is being adjusted.

Raising the number of meridians and parallels would shrink the gaps, but it never closes them, and it clutters the view with lines that carry no extra information. One circle computed from the camera gives the exact edge at the price of 36 more segments. I add it to the same list before the DrawLines call, so it shares the colour and goes out with everything else, and the circles already in the list keep their values and order.

For an orthographic camera the sight lines are parallel, so the edge is a great circle: centred on the sphere, with the full radius, facing back along the camera's forward direction. For a perspective camera that would be wrong. The sight lines fan out and touch the sphere nearer to the viewer, on a smaller circle. With radius r and distance d from camera to centre, that circle is shifted r*r/d towards the camera and has radius r*sqrt(1 - r*r/(d*d)).

With radius 3 and a camera 5 units away, the circle moves 1.8 towards the camera and gets radius 2.4. Squaring and adding those gives 9, so its points really are on the sphere. A great circle of radius 3 at depth 5 would show at a slope of 0.6, while the tangent circle shows at 2.4 over 3.2, which is 0.75; the simple version would sit visibly inside the true edge up close. Farther out the two converge: radius 1 at distance 10 gives a shift of 0.1 and a radius of about 0.995. In the ordinary case the list grows from 504 points to 576.

When a perspective camera is on or inside the sphere, no tangent circle exists and the square root would receive zero or a negative number. I return early when the distance is not greater than the radius, which also covers a zero radius with the camera exactly at the centre, where the division would fail. In that situation the wireframe stays at its seven circles. An orthographic camera needs no such check, because its direction alone defines the circle.

To orient the circle I turn Vector3.forward onto the facing direction with Quaternion.FromToRotation. Building a basis from a cross product with world up would collapse when looking straight down, which is a common editing view. The roll left over from the rotation is irrelevant, since it only changes where on the circle the first segment starts. The collider's own rotation plays no part, because a sphere has the same edge however it is turned.

The camera is _currentCamera. The container binds a factory that creates this drawer from a Camera, so it is probably the one supplied there; that Draw runs while that same camera renders still has to be checked. A test should pin down that each outline point is one radius from the centre and, for perspective, that the line from the camera to it is perpendicular to the radius there. It should also cover a camera straight above, an orthographic camera, and a camera inside the sphere, which must yield no extra points. The summary that counts circles and points needs to mention the addition.

@@ -6,7 +6,8 @@
  * current pointer positions are unprojected at the handle's depth and mapped into the gizmo's
  * local space with WorldToLocalMatrix. The signed delta along the handle's axis is then written
  * back to the model. Draw reads the model again every frame, so the wireframe and handles follow
- * the edited values.
+ * the edited values. The wireframe also includes the sphere's outline as seen by the current
+ * camera, which is worked out again on each draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,7 +199,8 @@
         /// through both poles, each turned by angel*PI/_sampleLongitude about the y axis. Then come
         /// parallels at polar angles ang*PI/_sampleLatitude. With 4 and 4 this gives meridians at
         /// 0, 45, 90 and 135 degrees and parallels at 45, 90 and 135 degrees: 7 circles of 36
-        /// segments, which is 504 points.
+        /// segments, which is 504 points. The outline seen by the camera comes last and adds one
+        /// more circle, for 576 points, unless a perspective camera is inside the sphere.
         /// </summary>
         private void DrawGizmo(GizmoModel collider, float radious)
         {
@@ -250,6 +252,8 @@
                 }
             }
 
+            AddOutline(lines, worldPos, radious);
+
             GizmoUtil.DrawLines(lines, GizmoSettings.ColliderColor);
         }
 
@@ -284,5 +288,44 @@
             _radiousGizmoHandle.gameObject.transform.rotation = Quaternion.LookRotation(rotation * (Vector3.one * radious));
             _radiousGizmoHandle.gameObject.transform.localScale = Vector3.one * scale;
         }
+
+        /// <summary>
+        /// Adds the circle where the current camera's sight lines touch the sphere. Nothing is
+        /// added when a perspective camera is on or inside the sphere, because no edge is seen.
+        /// </summary>
+        private void AddOutline(List<Vector3> lines, Vector3 worldPos, float radious)
+        {
+            var cameraTransform = _currentCamera.transform;
+            // Parallel sight lines touch the sphere on a full-size circle around its center.
+            var normal = -cameraTransform.forward;
+            var outlineCenter = worldPos;
+            float outlineRadious = radious;
+
+            if (_currentCamera.orthographic == false)
+            {
+                var toCamera = cameraTransform.position - worldPos;
+                float distance = toCamera.magnitude;
+                if (distance <= radious)
+                {
+                    return;
+                }
+
+                // Perspective sight lines touch a smaller circle nearer to the camera. For radius
+                // 3 and distance 5 it is 1.8 towards the camera and has radius 2.4.
+                float ratio = radious / distance;
+                normal = toCamera / distance;
+                outlineCenter += normal * (radious * ratio);
+                outlineRadious = radious * Mathf.Sqrt(1f - ratio * ratio);
+            }
+
+            var rotation = Quaternion.FromToRotation(Vector3.forward, normal);
+            for (int i = 0; i < SampleLinesCount; i++)
+            {
+                float start = i * 2 * Mathf.PI / SampleLinesCount;
+                float end = (i + 1) * 2 * Mathf.PI / SampleLinesCount;
+                lines.Add(outlineCenter + rotation * new Vector3(Mathf.Cos(start), Mathf.Sin(start), 0f) * outlineRadious);
+                lines.Add(outlineCenter + rotation * new Vector3(Mathf.Cos(end), Mathf.Sin(end), 0f) * outlineRadious);
+            }
+        }
     }
 }
